A nhom control whose lke list uses "code-description" entries, such as "A-Alpha;B-Beta", cannot pass its own check. The default formatting starts the control with the code part "A". The group check then wants the text to equal a whole entry, so a fresh, untouched field fails with the "not in list" error. A field left empty is filled with "A-Alpha", not with "A". The check should accept the code part that the formatting produces. An empty field should default to that same code. Text that passes today, including a whole entry, must keep passing and keep its gchu text.

Two routines read the same lke string, and they split it differently. The P_format overload for text editors gives kieu and nhom controls their starting Text from nhap.lke.Split(';')[0].Split('-')[0]. The first entry is cut at the first '-', so "A-Alpha;B-Beta" starts the control as "A". P_NHOM_KTRA splits lke on ';' only and compares each whole entry with the text. With that list, "A" never equals "A-Alpha" or "B-Beta", so r_n stays -1. The check throws Fs_LOI("LOI_KIEU_LKE") and reports it through form2.P_LOI. The form-level validation calls P_NHOM_KTRA(b_f, ct, false) on nhom controls, so any nhom control with a described list fails validation with the value the library itself put there.

The empty-text branch has the same problem. It assigns arr_lke[0], the whole first entry, so an emptied field becomes "A-Alpha". That string passes the check, but it is not the value a user or P_format would put in the field, and whatever reads the field gets a description attached to the code. Lists without '-' are not affected: there the code part and the whole entry are the same string, which is probably why this has gone unnoticed.

I want one definition of the code part of an entry, used in both places. I will add a small private helper, Fs_LKE_MA, that returns the part of one entry before the first '-'. An entry without '-' comes back whole. It uses the same Split('-')[0] expression P_format already uses, so P_format's starting value does not change for any lke. P_format's kieu and nhom branches will call the helper instead of repeating the expression, so the formatting and the check cannot drift apart again. I keep the helper private. It is not something other screens need to call, and making it private adds nothing to the class's public surface.

For matching, I considered comparing only the code part. That would break text that passes today: a control holding "A-Alpha" would no longer match its own entry. So the check makes two passes. The first looks for an entry equal to the whole text, exactly as now. The second runs only when the first finds nothing, and looks for an entry whose code part equals the text. Any text that matches today keeps the same index r_n, so the cthich entry written into gchu through form2.P_GTRI_TEXT is also unchanged. A single loop that tested both conditions per entry would be shorter, but it could shift indices. With lke "A-x;A" and text "A", the combined test would stop at index 0, while today's code picks index 1 and writes the second cthich entry.

Here is the example from the task, with cthich "x;y". Today, text "A" fails with LOI_KIEU_LKE and gchu is not touched. With the change, the first pass finds no whole match, and the second pass matches index 0 by its code part, so gchu gets "x". Text "B" matches index 1 in the second pass and writes "y". Text "A-Alpha" still matches index 0 in the first pass and writes "x", as before. An empty text becomes "A" instead of "A-Alpha", then matches index 0 and writes "x". For a plain list such as "A;B;C", both assignments and the first pass behave exactly as today. The second pass can only be reached by text that matches no entry, and there every code part equals its entry, so it finds nothing and the error is the same.

There are a few edge cases. If two entries share a code, such as "A-x;A-y", text "A" resolves to the first one, which is the natural reading. An entry that begins with '-' has an empty code part. If that entry is the first one, an empty field then stays empty after the default assignment and matches that entry in the second pass. Today it would have been set to the full "-x" text. That list shape makes little sense for a group control, and the new result follows the formatting rule. I do not trim the code part. P_format does not trim either, and trimming only in the check would bring back the mismatch this change removes.

Other behaviour stays as it is. The early return when lke is empty, the nhap/b_nh gate, the error text, and the rule that gchu is written only when both gchu and cthich are set all remain. P_KIEU_KTRA is an empty method today, and fixing the nhom check does not call for giving kieu controls a check, so I leave it as it is. The ma check takes its allowed values through kytu.Fb_MA_MA, which is a separate path I am not touching.

Two comments have to follow the change. The summary on P_NHOM_KTRA now says the text must match an entry exactly, and that empty text is replaced by the first entry. Both statements become incomplete, so I will rewrite it to describe the code-part match, the order of the two passes, and the code-part default, with the example extended to a described list. I will also add a sentence to the P_format summary saying that the starting value it writes is accepted by the group check.

A test should cover the following. With lke "A-Alpha;B-Beta" and cthich "x;y", an nhom holding "A", "B" and "A-Alpha" raises no error and writes "x", "y" and "x" respectively. An emptied field ends up as "A". A plain list "A;B;C" with text "D" still reports LOI_KIEU_LKE. Text "A" with lke "A-x;A" still resolves to index 1. A control freshly formatted by P_format passes P_NHOM_KTRA without any user input.

@@ -284,10 +284,23 @@
         }
 
         /// <summary>
-        /// lke is a ';' list of allowed values: empty text is replaced by the first entry, then the
-        /// text must match an entry exactly. If gchu and cthich are both set, the cthich entry at
-        /// the same index goes into control gchu on b_f. Example: lke "A;B;C", cthich "x;y": text
-        /// "B" writes "y", and text "C" writes nothing because index 2 is past the list.
+        /// Returns the code part of one lke entry, the text before the first '-', the same value
+        /// P_format puts into kieu and nhom controls. An entry without '-' is returned whole.
+        /// Example: "A-Alpha" gives "A" and "B" gives "B".
+        /// </summary>
+        private static string Fs_LKE_MA(string b_muc)
+        {
+            return b_muc.Split('-')[0];
+        }
+
+        /// <summary>
+        /// lke is a ';' list of allowed values, each either a plain code or "code-description":
+        /// empty text is replaced by the code part of the first entry, then the text must match an
+        /// entry, first as a whole entry and, if none matches, by the entry's code part. If gchu
+        /// and cthich are both set, the cthich entry at the same index goes into control gchu on
+        /// b_f. Example: lke "A;B;C", cthich "x;y": text "B" writes "y", and text "C" writes
+        /// nothing because index 2 is past the list. With lke "A-Alpha;B-Beta", both "A" and
+        /// "A-Alpha" match index 0.
         /// </summary>
         public static void P_NHOM_KTRA(Control b_f,nhom b_nhom, bool b_nh)
         {
@@ -301,13 +314,26 @@
                     int r_n = -1;
 
                     if (b_nhom.Text == "")
-                        b_nhom.Text = arr_lke[0];
+                        b_nhom.Text = Fs_LKE_MA(arr_lke[0]);
                     for (int i = 0; i < arr_lke.Length; i++)
                     {
                         if (arr_lke[i] == b_nhom.Text)
                         {
                             r_n = i;
                             break;
+                        }
+                    }
+                    // No whole entry matched: accept the code part, the value P_format starts the
+                    // control with. Whole matches are tried first so their index stays the same.
+                    if (r_n < 0)
+                    {
+                        for (int i = 0; i < arr_lke.Length; i++)
+                        {
+                            if (Fs_LKE_MA(arr_lke[i]) == b_nhom.Text)
+                            {
+                                r_n = i;
+                                break;
+                            }
                         }
                     }
                     if (r_n < 0)
@@ -476,8 +502,8 @@
         /// <summary>
         /// nd and nhan controls are formatted only when ktc is "C", and then only their height
         /// changes. kieu and nhom get centred text, Tag 0 and, as Text, the first lke entry up to
-        /// '-', e.g. "A-Alpha;B-Beta" gives "A". ma controls get upper-case input and centred blue
-        /// text.
+        /// '-', e.g. "A-Alpha;B-Beta" gives "A", which P_NHOM_KTRA accepts as a match for the
+        /// entry "A-Alpha". ma controls get upper-case input and centred blue text.
         /// </summary>
         public static void P_format(UltraTextEditor ctr)
         {
@@ -491,7 +517,7 @@
                 Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
                 appearance.TextHAlignAsString = "Center";
                 nhap.Appearance = appearance;
-                nhap.Text = nhap.lke.Split(';')[0].Split('-')[0];
+                nhap.Text = Fs_LKE_MA(nhap.lke.Split(';')[0]);
                 nhap.Tag = 0;
             }
             if (ctr is nhom)
@@ -500,7 +526,7 @@
                 Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
                 appearance1.TextHAlignAsString = "Center";
                 nhap.Appearance = appearance1;
-                nhap.Text = nhap.lke.Split(';')[0].Split('-')[0];
+                nhap.Text = Fs_LKE_MA(nhap.lke.Split(';')[0]);
                 nhap.Tag = 0;
             }
             if (ctr is ma)
